The horizontal item row records which item was tapped in SelectedItem, but it never shows that selection. Every template has to bind back to the view model to highlight the current item. When SelectedItem is changed from the bound source, or the items are rebuilt, the row has no way to mark the right view.

The row should keep each item's visual state in line with SelectedItem: the matching item in a "Selected" state and the others in "Normal". That should hold after a tap, after a change from code, and for items added later. Templates that define no such states must look exactly as they do today.

At present the control wraps a horizontal StackLayout in a ScrollView and forwards ItemsSource, ItemTemplate and Spacing to it through BindableLayout. A ChildAdded handler gives every new child view a TapGestureRecognizer whose command writes the view's BindingContext into SelectedItem. SelectedItemProperty is declared TwoWay with no change callback at all. The header comment says it plainly: nothing here marks the selected view, and any highlighting has to come from the templates. So the control tracks selection but never shows it.

That gap pushes work onto every consumer. The QR code settings page probably highlights its rows through bindings in the selector's templates, which means the item view models must carry an "is selected" flag that someone keeps in sync with SelectQrCodeSettingItem. The control already knows both halves of that comparison: the item each view shows (its BindingContext) and the current SelectedItem. It can apply the selection state itself.

The natural carrier is VisualStateManager. Xamarin.Forms elements already move between "Normal", "Disabled" and "Focused", and "Selected" is the name CollectionView uses for the same purpose. A template can declare a CommonStates group with a Selected setter and get highlighting with no view model support. VisualStateManager.GoToState simply returns false when the view has no group defining the state. A template without visual state groups therefore renders exactly as it does now, so existing callers keep their current behaviour.

The code suggests other routes. One is an attached bool on each child, or a SelectedItemTemplate swapped in on selection. The bool needs triggers in every template anyway. Swapping templates would rebuild the view on every tap, which clashes with BindableLayout owning the child list. Setting a background colour from the control would impose one look on every consumer. Visual states stay declarative and cost nothing when unused.

The core is one routine that takes a child view and decides its state. It compares view.BindingContext with SelectedItem through object.Equals, so value-equal items also match, and it treats a null SelectedItem as "nothing selected". Without that guard, a view whose BindingContext happened to be null would show as selected whenever the selection was cleared. A second routine runs the first over every child in _itemsLayout.Children.

Two triggers drive it. First, SelectedItemProperty gets a propertyChanged callback that refreshes all children. That covers taps, because the tap command sets SelectedItem, and changes pushed from the bound source through the TwoWay binding. Second, the ChildAdded handler applies the state to the new view right after attaching the recognizer. ItemsSource replacements, collection inserts and resets all produce new views through that handler, so they come up already marked without a full refresh. BindableLayout probably sets the item as BindingContext before inserting the view, which is also what the tap command relies on, so the comparison at ChildAdded time sees the right item.

Disabled views need care. VisualElement puts a disabled element into "Disabled" itself. Sending it to "Normal" or "Selected" would make a disabled item look enabled. For a view with IsEnabled false, the routine therefore goes to "Disabled" and stops. A limitation remains: if IsEnabled or focus changes later, the element runs its own state change and probably falls back to "Normal" until the next selection change. Chasing that would mean hooking each child's property changes, and that can wait until a template needs it.

An example with items A, B and C, a template with a Selected state, and SelectedItem bound to B. Today all three views look the same unless the template binds to something on B, and tapping C only changes the view model. With the new lines, B's view is in "Selected" as soon as it is added, and A and C are "Normal". A tap on C sets SelectedItem to C. The callback then puts B back to "Normal" and C into "Selected". Setting SelectedItem to null from code puts all three in "Normal". Setting it to an object not in ItemsSource does the same. Setting the same value again does not raise the callback, because BindableObject skips equal values, and the states are already right.

The ChildAdded handler keeps its cast to View and its recognizer exactly as now, so the selection command is unchanged. The state names become private constants so the strings appear in one place. Public members and their defaults stay as they are: ItemsSource, ItemTemplate, Spacing and the TwoWay SelectedItem. The QR code page's SetValue and SetBinding calls and its template selector assignment compile and behave as before. The other handler that checks sender for a HorizontalItemView is unaffected.

Comments need fixing too. The header's closing sentence would become false, so it must describe the state handling and note that templates without the states are left alone. The class summary gains a sentence about the states. SelectedItemProperty gets a short summary saying a change from either direction updates the views. The ChildAdded comment should mention that the new view is marked straight away.

A test should pin down several cases: the initially bound SelectedItem puts only its view into "Selected", a tap moves the state, and clearing SelectedItem returns every view to "Normal". Replacing ItemsSource with a collection that contains the selected item should mark the new view without touching SelectedItem. A disabled item must stay "Disabled" even when it is the selected one. A template with no visual state groups should show no change.

@@ -2,8 +2,10 @@
  * Builds a horizontal row without a scroll bar by wrapping a private StackLayout in the
  * ScrollView. ItemsSource, ItemTemplate and Spacing are forwarded to that layout through
  * BindableLayout. Each child view the layout gains gets a tap recognizer that writes its
- * BindingContext into SelectedItem. Nothing here marks the selected view, so any highlighting has
- * to come from bindings in the templates.
+ * BindingContext into SelectedItem. Whenever SelectedItem changes, and whenever a view is added,
+ * item views are moved to the "Selected" or "Normal" visual state, so templates can style the
+ * selection with VisualStateManager groups instead of bindings back to the view model. Templates
+ * that define no such states are left as they are, and disabled views stay "Disabled".
  */
 using System.Collections;
 using Xamarin.Forms;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Horizontally scrolling row with one view per ItemsSource element, made from ItemTemplate
     /// (a DataTemplateSelector works too). A tap on an item's view makes it the SelectedItem (two-way).
+    /// The view showing SelectedItem is in the "Selected" visual state, all others in "Normal".
     /// </summary>
     public class HorizontalItemView : ScrollView
     {
@@ -32,8 +35,13 @@
             BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(HorizontalItemView), null,
                 propertyChanged: (bindable, oldValue, newValue) => ((HorizontalItemView)bindable).UpdateItemTemplate((DataTemplate)newValue));
 
+        /// <summary>
+        /// A change of selection, by a tap or from the bound source, moves every item view to its
+        /// matching visual state.
+        /// </summary>
         public static readonly BindableProperty SelectedItemProperty =
-            BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(HorizontalItemView), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(HorizontalItemView), null, BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((HorizontalItemView)bindable).UpdateSelectionStates());
 
         /// <summary>
         /// Spacing defaults to 0 both here and in the layout's initializer, so the two agree before
@@ -42,6 +50,10 @@
         public static readonly BindableProperty SpacingProperty =
             BindableProperty.Create(nameof(Spacing), typeof(double), typeof(HorizontalItemView), 0d,
                 propertyChanged: (bindable, oldValue, newValue) => ((HorizontalItemView)bindable)._itemsLayout.Spacing = (double)newValue);
+
+        private const string SelectedStateName = "Selected";
+        private const string NormalStateName = "Normal";
+        private const string DisabledStateName = "Disabled";
 
         private readonly StackLayout _itemsLayout;
 
@@ -81,11 +93,13 @@
             Content = _itemsLayout;
             // ChildAdded fires for every view added to the layout, including after ItemsSource is
             // replaced, so each new view gets its own recognizer. The lambda captures the view and
-            // reads BindingContext at tap time, giving the item that view shows.
+            // reads BindingContext at tap time, giving the item that view shows. The new view is also
+            // put into its selection state straight away, so rebuilt rows show the current selection.
             _itemsLayout.ChildAdded += (sender, e) =>
             {
                 var view = (View)e.Element;
                 view.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => SelectedItem = view.BindingContext) });
+                ApplySelectionState(view);
             };
         }
 
@@ -100,5 +114,26 @@
                 BindableLayout.SetItemTemplate(_itemsLayout, template);
             }
         }
+
+        private void UpdateSelectionStates()
+        {
+            foreach (var child in _itemsLayout.Children)
+            {
+                ApplySelectionState(child);
+            }
+        }
+
+        private void ApplySelectionState(View view)
+        {
+            if (!view.IsEnabled)
+            {
+                // A disabled item keeps looking disabled, whether it is selected or not.
+                VisualStateManager.GoToState(view, DisabledStateName);
+                return;
+            }
+
+            var isSelected = SelectedItem != null && Equals(view.BindingContext, SelectedItem);
+            VisualStateManager.GoToState(view, isSelected ? SelectedStateName : NormalStateName);
+        }
     }
 }
